When the currency change grid holds several mistakes, the form reports only the first one and stops. The user fixes it, starts again, and meets the next; with the merge box ticked that means confirming and entering the password each round. After a batch, rows that failed to change also look no different from any others. A single attempt should report every problem in the grid, point out the cells at fault in the grid itself, and list them all by row number. Failed rows should show their reason until they are corrected or checked again.

ValidateGridview works as a chain that ends at the first hit. Each branch shows its own message box and remembers a cell; as soon as a cell is set, the method selects the row, focuses the cell and returns false. The comparison between rows that follows does the same for each kind of repeat. So one call can never tell the user about more than one mistake, however many the grid holds.

That is more costly than it looks, because of the order in which the action runs. With the box ticked, the confirmation and the password come before ValidateGridview. A merge batch with four mistakes can therefore mean four confirmations and four passwords. I leave that order alone, since it is a deliberate gate, and reduce the number of rounds instead.

The direct way is to separate finding from telling. The two loops keep their place and their conditions, but instead of showing a box they add to a list of GridProblem objects, each holding a row handle, a column and a message. When both loops are done, an empty list means true; otherwise ShowProblems presents the whole list and the method returns false.

Take an example with the box unticked, where EUR already exists and JPX does not: row 1 is USD with a blank new code, row 2 is GBP to EUR, row 3 is usd to JPX. Today the first attempt shows ErrorMessage_EnterNewCurrencyCode and focuses row 1. Once that cell is filled with an unused code, the second attempt shows ErrorMessage_CurrencyCodeMustNotExist for row 2. Only the third attempt reaches the comparison between rows and says that rows 1 and 3 share an old code.

Under the new lines the same grid yields four problems in one attempt: the blank new code in row 1, the existing code in row 2, then the repeated old code in row 1 and again in row 3. The message box still shows the first of them, the blank new code, and focus still lands on that cell in row 1. The status log lists all four, prefixed 1), 2), 1) and 3), and each affected cell carries a mark.

I want the first message and the focused cell to remain what they are now, so the order of collection matters. The row checks still all come before the comparison between rows, and within a row the old code still comes before the new one. In the comparison, i and j still rise from zero and the old-code test still precedes the new-code test for each pair, so the first entry in the list is the mistake that the present code would have stopped at.

Within one row the old and new cells need to be judged separately. At present an empty old code hides an empty new code, because the second test is an else branch. A fresh blank row would then still take two rounds. Making the new-code test its own if gives two problems for such a row. The comparison of the two codes stays harmless when the old one is blank, because by then the new one is not blank and they cannot be equal.

Continuing past a bad row creates one trap. The comparison between rows currently runs only when every cell is filled, so it never meets two empty strings. Now it can, and two blank rows would be called repeats of each other on top of being called blank. I treat a blank cell as already done before the inner loop starts, which keeps it out of the comparison on either side.

Repeats also need a limit. If three rows share an old code, reporting every ordered pair gives six entries. One entry per row and column is enough: each row names the first other row it matches, so the three rows say 1 and 2, 2 and 1, and 3 and 1. Every offending cell is then marked without the log repeating itself. The rule that two rows may not share a new code continues to hold with the box ticked or not; loosening it for merges would be a separate decision.

For the marks I use the error support that DataRow already has. The grid is bound to myCurrencyTable, and a bound grid of this kind should display column errors as an icon with the message on hover, so no custom drawing is needed. Collecting first and marking afterwards also means the table sends no change notices while the loops are still reading cells by row handle. When a cell has two problems, the mark keeps the first message and the log has both.

Marks must not outlive their cause for long. Editing a cell clears the mark on that cell and any row-level failure, through the table's ColumnChanged event. Toggling the check box clears everything, because the existence rule reverses with it: a code rejected for existing becomes exactly what a merge wants. Every validation starts clean as well. A partner in a repeated pair keeps its mark until that next validation; I accept this, since marks never block anything and tracking pairs through edits would cost more than it gives.

Rows that fail during the change itself deserve the same treatment, because the rows left after a batch are the failures. When a PrimaryKeyException is caught, the message already written to the log also goes on the new-code cell. The general failure text goes on the row as its RowError. The log text itself is the same in both cases; it is only computed once and used twice.

When validation refuses the grid, the status log is opened only when there is more than one problem. With a single mistake the message box says everything, and opening the log would change the look of the form for no gain. The log text is replaced rather than appended to on a refused validation, so it describes the current grid and not an earlier try. The constructor is untouched, and the main form helper, which opens this form in a using block with just a DBSetting, carries on as before.

A test should pin down the three-row example with its four entries in order, the blank row giving two entries and no repeat, and two blank rows giving four. It should also check that three rows with one shared old code give three repeat entries, that a clean grid returns true and leaves no row with errors, and that editing a marked cell or toggling the box removes the marks. The display of the icons still has to be checked by eye in the running form. One cost remains: QueryCurrencyExist now runs for every row with a usable new code even after an earlier mistake, which is the same work a valid grid already needs.

@@ -5,10 +5,13 @@
  * typed. The inherited change action runs ChangeCodeClick, which asks for confirmation and the
  * password when the box is ticked, then runs ValidateGridview and then ChangeCurrencyCode. Each
  * row that succeeds is deleted, so the rows left in the grid afterwards are exactly the failures.
+ * Invalid cells and failed rows carry an error mark in the grid until they are edited or checked
+ * again.
  * The constructor must set myDBSetting and myChangeCode before Load builds the table and the
  * lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -47,6 +50,23 @@
 		/// activation, so the lookup lists the current codes.
 		/// </summary>
 		private CurrencyLookupEditBuilder myCurrencyLookupEditBuilder;
+
+		/// <summary>
+		/// One problem found by ValidateGridview: the cell at fault and the message for it.
+		/// </summary>
+		private class GridProblem
+		{
+			public readonly int RowHandle;
+			public readonly DevExpress.XtraGrid.Columns.GridColumn Column;
+			public readonly string Message;
+
+			public GridProblem( int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, string message )
+			{
+				RowHandle = rowHandle;
+				Column = column;
+				Message = message;
+			}
+		}
 
 		/// <summary>
 		/// Disposes the designer container, if one exists, before the base form releases its own
@@ -258,6 +278,29 @@
 
             // Bind the DataTable.
             this.gridControl1.DataSource = myCurrencyTable;
+            myCurrencyTable.ColumnChanged += new DataColumnChangeEventHandler( this.myCurrencyTable_ColumnChanged );
+        }
+
+        /// <summary>
+        /// Takes the error mark off a cell, and the failure mark off its row, once the cell is
+        /// edited. Marks on other cells stay until the next validation.
+        /// </summary>
+        private void myCurrencyTable_ColumnChanged( object sender, DataColumnChangeEventArgs e )
+        {
+            if ( e.Row.HasErrors )
+            {
+                e.Row.SetColumnError( e.Column, "" );
+                e.Row.RowError = "";
+            }
+        }
+
+        /// <summary>
+        /// Removes every error mark from the grid.
+        /// </summary>
+        private void ClearProblemMarks()
+        {
+            foreach ( DataRow dr in myCurrencyTable.Select() )
+                dr.ClearErrors();
         }
 
 
@@ -371,12 +414,16 @@
         }
 
         /// <summary>
-        /// Stops at the first invalid row, shows its message, and selects and focuses the offending
-        /// cell. Per row the checks go in order: empty old code, empty new code, new code equal to
-        /// the old one ignoring case, and then the existence rule.
+        /// Checks the whole grid and collects every problem before reporting. Per row the checks go
+        /// in order: empty old code, empty new code, new code equal to the old one ignoring case,
+        /// and then the existence rule. Codes repeated between rows are looked for last. The order
+        /// matters, because the first problem is the one shown in the message box and focused.
         /// </summary>
         private bool ValidateGridview()
         {
+            ClearProblemMarks();
+            List<GridProblem> problems = new List<GridProblem>();
+
             if ( gridView1.RowCount < 1 )
             {
                 AppMessage.ShowErrorMessage( this, Localizer.GetString( ToolsStringId.ErrorMessage_EnterCurrencyCodeToChange ) );
@@ -389,22 +436,20 @@
                 string sCurrencyCode = gridView1.GetRowCellValue( i, colCurrencyCode ).ToString();
                 string sNewCurrencyCode = gridView1.GetRowCellValue( i, colNewCurrencyCode ).ToString();
 
-                DevExpress.XtraGrid.Columns.GridColumn cell = null;
-
+                // The new code is checked even when the old code is empty, so that a blank row
+                // reports both of its cells at once.
                 if ( sCurrencyCode.Length == 0 )
                 {
-                    AppMessage.ShowErrorMessage( this, Localizer.GetString( ToolsStringId.ErrorMessage_SelectExistingCurrencyCode ) );
-                    cell = colCurrencyCode;
-                }
-                else if ( sNewCurrencyCode.Length == 0 )
-                {
-                    AppMessage.ShowErrorMessage( this, Localizer.GetString( ToolsStringId.ErrorMessage_EnterNewCurrencyCode ) );
-                    cell = colNewCurrencyCode;
+                    problems.Add( new GridProblem( i, colCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_SelectExistingCurrencyCode ) ) );
+                }
+
+                if ( sNewCurrencyCode.Length == 0 )
+                {
+                    problems.Add( new GridProblem( i, colNewCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_EnterNewCurrencyCode ) ) );
                 }
                 else if ( String.Compare( sCurrencyCode, sNewCurrencyCode, true ) == 0 )
                 {
-                    AppMessage.ShowErrorMessage( this, Localizer.GetString( ToolsStringId.ErrorMessage_NewCurrencyCodeMustDiffWithOldCurrencyCode ) );
-                    cell = colNewCurrencyCode;
+                    problems.Add( new GridProblem( i, colNewCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_NewCurrencyCodeMustDiffWithOldCurrencyCode ) ) );
                 }
                 else
                 {
@@ -413,66 +458,83 @@
                     bool bExist = myChangeCode.QueryCurrencyExist( sNewCurrencyCode );
                     if ( ckEdtChangeOperation.Checked && bExist == false )
                     {
-                        AppMessage.ShowErrorMessage( Localizer.GetString( ToolsStringId.ErrorMessage_CurrencyCodeMustExist ) );
-                        cell = colNewCurrencyCode;
+                        problems.Add( new GridProblem( i, colNewCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_CurrencyCodeMustExist ) ) );
                     }
                     else if ( !ckEdtChangeOperation.Checked & bExist == true )
                     {
-                        AppMessage.ShowErrorMessage( Localizer.GetString( ToolsStringId.ErrorMessage_CurrencyCodeMustNotExist ) );
-                        cell = colNewCurrencyCode;
+                        problems.Add( new GridProblem( i, colNewCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_CurrencyCodeMustNotExist ) ) );
                     }
                 }
-
-                if ( cell != null )
-                {
-                    this.gridView1.ClearSelection();
-                    this.gridView1.FocusedRowHandle = i;
-                    this.gridView1.SelectRow( i );
-                    this.gridView1.FocusedColumn = cell;
-                    this.gridControl1.Focus();
-                    return false;
-                }
-            }
-
-            // Checks every ordered pair of rows, ignoring case, for a repeated old code or a
-            // repeated new code. Because i rises, the first hit has j greater than i. For example,
-            // if rows 1 and 3 share an old code, the message names 1 and 3 and focus goes to row
-            // 1.
+            }
+
+            // Compares each row with all the others, ignoring case, for a repeated old code or a
+            // repeated new code. A row reports only the first match per column. For example, if
+            // rows 1 and 3 share an old code, row 1 names 1 and 3, and row 3 names 3 and 1.
             for ( int i = 0; i < gridView1.RowCount; i++ )
             {
+                string sCurrencyCode = gridView1.GetRowCellValue( i, colCurrencyCode ).ToString().ToUpper();
+                string sNewCurrencyCode = gridView1.GetRowCellValue( i, colNewCurrencyCode ).ToString().ToUpper();
+                // Empty cells are reported above and must not count as repeats of each other.
+                bool bOldDone = sCurrencyCode.Length == 0;
+                bool bNewDone = sNewCurrencyCode.Length == 0;
+
                 for ( int j = 0; j < gridView1.RowCount; j++ )
                 {
                     if ( i != j )
                     {
-                        if ( gridView1.GetRowCellValue( i, colCurrencyCode ).ToString().ToUpper() == gridView1.GetRowCellValue( j, colCurrencyCode ).ToString().ToUpper() )
+                        if ( !bOldDone && sCurrencyCode == gridView1.GetRowCellValue( j, colCurrencyCode ).ToString().ToUpper() )
                         {
-                            AppMessage.ShowErrorMessage( Localizer.GetString( ToolsStringId.ErrorMessage_SpecifyExistingCurrencyCode, ( i + 1 ).ToString(), ( j + 1 ).ToString() ) );
-                            this.gridView1.ClearSelection();
-                            this.gridView1.FocusedRowHandle = i;
-                            this.gridView1.SelectRow( i );
-                            this.gridView1.FocusedColumn = colCurrencyCode;
-                            this.gridControl1.Focus();
-                            return false;
+                            problems.Add( new GridProblem( i, colCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_SpecifyExistingCurrencyCode, ( i + 1 ).ToString(), ( j + 1 ).ToString() ) ) );
+                            bOldDone = true;
                         }
-                        if ( gridView1.GetRowCellValue( i, colNewCurrencyCode ).ToString().ToUpper() == gridView1.GetRowCellValue( j, colNewCurrencyCode ).ToString().ToUpper() )
+                        if ( !bNewDone && sNewCurrencyCode == gridView1.GetRowCellValue( j, colNewCurrencyCode ).ToString().ToUpper() )
                         {
-                            AppMessage.ShowErrorMessage( this, Localizer.GetString( ToolsStringId.ErrorMessage_SpecifySameNewCurrencyCode,( i + 1 ).ToString(), ( j + 1 ).ToString() ) );
-                            this.gridView1.ClearSelection();
-                            this.gridView1.FocusedRowHandle = i;
-                            this.gridView1.SelectRow( i );
-                            this.gridView1.FocusedColumn = colNewCurrencyCode;
-                            this.gridControl1.Focus();
-                            return false;
+                            problems.Add( new GridProblem( i, colNewCurrencyCode, Localizer.GetString( ToolsStringId.ErrorMessage_SpecifySameNewCurrencyCode, ( i + 1 ).ToString(), ( j + 1 ).ToString() ) ) );
+                            bNewDone = true;
                         }
-
                     }
                 }
             }
 
-
-
-
-            return true;
+            if ( problems.Count == 0 )
+                return true;
+
+            ShowProblems( problems );
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every offending cell, lists all problems by row number in the status log, and
+        /// then shows the first problem's message and focuses its cell. The log is opened only
+        /// when it holds more than the message box says.
+        /// </summary>
+        private void ShowProblems( List<GridProblem> problems )
+        {
+            string sProblems = "";
+            foreach ( GridProblem problem in problems )
+            {
+                // A cell with two problems keeps the first one as its mark. The log has both.
+                DataRow dr = gridView1.GetDataRow( problem.RowHandle );
+                if ( dr.GetColumnError( problem.Column.FieldName ).Length == 0 )
+                    dr.SetColumnError( problem.Column.FieldName, problem.Message );
+
+                if ( sProblems.Length > 0 )
+                    sProblems += Environment.NewLine;
+                sProblems += ( problem.RowHandle + 1 ) + ") " + problem.Message;
+            }
+            memoedtStatusLog.Text = sProblems;
+            this.memoedtStatusLog.Update();
+
+            GridProblem first = problems[0];
+            AppMessage.ShowErrorMessage( this, first.Message );
+            if ( problems.Count > 1 && !chkedtShowStatusLog.Checked )
+                chkedtShowStatusLog.Checked = true;
+
+            this.gridView1.ClearSelection();
+            this.gridView1.FocusedRowHandle = first.RowHandle;
+            this.gridView1.SelectRow( first.RowHandle );
+            this.gridView1.FocusedColumn = first.Column;
+            this.gridControl1.Focus();
         }
 
         /// <summary>
@@ -490,8 +552,9 @@
                 }
                 catch ( PrimaryKeyException )
                 {
-                    memoedtStatusLog.Text += Environment.NewLine +
-                         Localizer.GetString( ToolsStringId.Status_CurrencyCodeAlreayUsedByOthers, dr[ "NewCurrencyCode" ].ToString() );
+                    string sUsed = Localizer.GetString( ToolsStringId.Status_CurrencyCodeAlreayUsedByOthers, dr[ "NewCurrencyCode" ].ToString() );
+                    dr.SetColumnError( "NewCurrencyCode", sUsed );
+                    memoedtStatusLog.Text += Environment.NewLine + sUsed;
                     this.memoedtStatusLog.Update();
                 }
                 if ( bResult )
@@ -520,8 +583,10 @@
                 }
                 else
                 {
-                    memoedtStatusLog.Text += Environment.NewLine +
-                       Localizer.GetString( ToolsStringId.Status_FailedToChangeCurrencyCode, dr[ "CurrencyCode" ].ToString(), dr[ "NewCurrencyCode" ].ToString() );
+                    // The row stays in the grid, so it carries the reason as its error mark.
+                    string sFailed = Localizer.GetString( ToolsStringId.Status_FailedToChangeCurrencyCode, dr[ "CurrencyCode" ].ToString(), dr[ "NewCurrencyCode" ].ToString() );
+                    dr.RowError = sFailed;
+                    memoedtStatusLog.Text += Environment.NewLine + sFailed;
                     this.memoedtStatusLog.Update();
                 }
                 // The progress bar advances one step for each row, whether the row succeeded or
@@ -544,10 +609,12 @@
 
         /// <summary>
         /// Only ticking the box can raise the warning, and only when the change-code service
-        /// reports that POS sync is enabled. Unticking the box does nothing.
+        /// reports that POS sync is enabled. Either way the error marks are cleared, because the
+        /// existence rule they may rest on is reversed.
         /// </summary>
         private void ckEdtChangeOperation_CheckedChanged( object sender, System.EventArgs e )
         {
+            ClearProblemMarks();
             if ( ckEdtChangeOperation.Checked )
             {
                 if ( myChangeCode.IsPosSyncEnable() )
